The contract screen lets users add rows on every child tab, but there is no proper way to remove an amendment, invoice, repayment, monitoring visit or fund line that was entered by mistake. If a row does get deleted in a grid, saving cannot write that deletion and the form fails with an unhandled error. Users need to remove child rows, with a confirmation first. The contract row itself and any fund source that still has invoices must stay protected. Deletions should reach the database on Save like other edits. Refresh should not silently undo deletions that have not been saved.

Each tab's adapter is built by Adapter, which sets a SelectCommand, an InsertCommand and an UpdateCommand and nothing else. SaveContract calls Update on each table in turn. The only way a row leaves the database today is by hand in SQL. A user who mistypes an amendment number or enters a visit twice has no way out on this screen.

Worse, the grids are bound straight to DataTables (and the invoice grid to a DataView over one). UltraGrid probably allows the Delete key on bound rows by default, since nothing in grid_InitializeLayout turns AllowDelete off. Take an amendment with AmendmentId 42. Pressing Delete on it marks the DataRow Deleted. On the next Save, adapters[TabAmendments].Update finds a deleted row and no DeleteCommand, and throws an InvalidOperationException ("Update requires a valid DeleteCommand when passed DataRow collection with deleted rows"). SaveContract only catches SqlException, so that error escapes the click handler. The General grid is at risk too. If its single row were deleted, tables[TabGeneral].Rows[0]["ContractId"] would throw on a deleted row. The LoadInvoiceGrid comment already says deleted rows drop out of the view, so deletion is clearly expected. It just has no path to the database.

The root fix belongs in Adapter. It already knows the table and the key, and it already binds "@" + key to the key column for the UPDATE. I give it a DeleteCommand of the form "DELETE FROM table WHERE key = @key". For the Amendment example that reads DELETE FROM Amendment WHERE AmendmentId = @AmendmentId. The key parameter gets SourceVersion = DataRowVersion.Original, because a deleted row has no current version to read. The adapter would probably choose the original version for a delete statement anyway, but I state it outright so nobody has to rely on that. With this in place, the row with AmendmentId 42 produces one DELETE with @AmendmentId = 42 on Save. A row that was added and then deleted before any save is simply removed from the table by DataRow.Delete, so no statement runs for it.

The adapter for General gets a DeleteCommand as well, because Adapter builds all six the same way. Keeping the method uniform is simpler than passing a flag. The contract row is protected in the UI instead. SaveContract reads it as Rows[0] and the whole form assumes exactly one contract row, so deleting a contract is out of scope. In grid_InitializeLayout I set e.Layout.Override.AllowDelete to DefaultableBoolean.False for uwgContract and True for the other grids. DefaultableBoolean comes from Infragistics.Win, which the file already imports. I also set SelectTypeRow to Extended on the child grids so several rows can be picked and removed at once, and to Single on the contract grid.

The Delete key alone is not easy for users to discover. I can't add a button without touching the designer, and placing one in code next to btnAdd means guessing at the layout. A ContextMenuStrip on each child grid avoids both problems. It is a plain WinForms control, UltraGrid inherits the ContextMenuStrip property from Control, and it needs no layout. The constructor loops over the grids once, subscribes grid_BeforeRowsDeleted on every grid, and gives every grid except uwgContract a menu with one "Delete Selected Rows" item. The item's Tag holds its grid.

The menu handler calls DeleteSelectedRows when rows are selected. Otherwise it deletes the active row, since users often right-click a row without selecting it first. Both routes raise BeforeRowsDeleted, the same as the Delete key, so all confirmations and refusals live in one handler.

That handler turns off the grid's own prompt and shows one message for every route. It cancels outright for uwgContract, as a second guard behind AllowDelete. For uwgFunds it checks each row being deleted. If its FundId is set and tables[TabInvoices].Select("FundId = n") finds invoice rows, the delete is refused with a warning that names the fund through the cell's display text. Without this check, deleting a fund line would probably drop that fund from GetContractFunds on the next load. Its invoices would then stay in the database but could never be picked in cmbFundSource again, which is worse than not deleting at all. Select with a filter alone looks at current rows, so invoices already deleted in the same session do not block the fund. Deleting a fund's invoices first and then the fund works before a single save. If none of this applies, the user confirms with Yes or No.

Deletions are held in the tables until Save, like every other edit here. Refresh calls LoadContract, which builds new DataTables, so it would quietly bring back rows the user just deleted. I add PendingDeletions, which counts rows in state Deleted across the six tables. btnRefresh_Click asks before discarding them when the count is above zero. Refresh also discards ordinary edits today without asking. Widening the question to every kind of edit is a separate change, so I only guard what this feature introduces.

SaveContract itself needs little change. Its order already suits deletes: the contract row first, then the child tables. A child delete never depends on the parent id, and the comment that says only inserts use @ContractId becomes "updates and deletes match rows by their own key". A delete can now meet a row that another user removed in the meantime. The adapter then reports zero rows affected and throws DBConcurrencyException, which is not a SqlException. I add a catch for it that shows the same "Update failed" message and returns the same way, so the grids keep the user's work, as the existing comment promises. A delete that breaks a foreign key in the database arrives as a SqlException and is already handled by the existing catch.

Partial failure behaves as it does today. Tables already written keep their accepted changes. The failing table keeps its pending rows, including deletions, and a second Save retries only what is left.

On the invoice tab, the grid is bound to a DataView with CurrentRows. Deleting there marks the underlying row in tables[TabInvoices] Deleted, and the row leaves the view at once. The DeleteCommand on the InvoiceDetail adapter then removes it on Save. I don't need to rebind anything.

Nothing a caller uses changes. The two constructors, ContractId, ShowTab, ShowInvoices and the Tab constants stay as they are. A new contract still starts with one blank row, and the id is still read back after the first save. The file header and the class and Adapter summaries do not mention deletions, so I update them to say that child rows can be deleted and that the adapters write deletions.

A test should add an amendment to a saved contract and save. It should then delete that row through the grid and save again, and check that the Amendment table no longer holds the id. It should also check that deleting a fund line with invoices under it is refused and the table is left unchanged. Finally, it should show that the contract grid never allows deletion.

@@ -5,6 +5,9 @@
  * lists, then LoadContract reads everything from the database. SaveContract pushes grid edits into
  * the tables, writes the contract row first to learn its id, writes the child tables with that id
  * and reloads. The invoice grid shows only the rows of the fund source picked in the combo box.
+ * Child rows are deleted with the Delete key or the grid's context menu; the deletions are held
+ * in the tables and written on the next save like any other edit. The contract row itself and a
+ * fund source that still has invoices cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 namespace RALTEZA.Contract {
     /// <summary>
     /// One contract: its fields, funds, amendments, invoices and draw-downs per fund source,
-    /// repayments and monitoring visits, one tab and grid each. Save writes every tab.
+    /// repayments and monitoring visits, one tab and grid each. Save writes every tab, including
+    /// the child rows deleted since the last load.
     /// </summary>
     public partial class ContractDetail : Form {
 
@@ -67,6 +71,17 @@
             this.contractId = contractId;
             grids = new UltraGrid[] { uwgContract, uwgFunds, uwgAmendments, uwgInvoices, uwgRepayments, uwgMonitoring };
             tables = new DataTable[grids.Length];
+            foreach (UltraGrid grid in grids) {
+                // Rows are deleted with the Delete key or from this menu; both go through
+                // grid_BeforeRowsDeleted, which asks first and refuses what cannot be deleted.
+                grid.BeforeRowsDeleted += grid_BeforeRowsDeleted;
+                if (grid != uwgContract) {
+                    ContextMenuStrip menu = new ContextMenuStrip();
+                    // The item carries its grid so one handler serves all the menus.
+                    menu.Items.Add("Delete Selected Rows", null, menuDelete_Click).Tag = grid;
+                    grid.ContextMenuStrip = menu;
+                }
+            }
             // The grids' columns are the columns named here, after the row's key (hidden).
             adapters = new SqlDataAdapter[] {
                 Adapter("ContractDetails", "ContractId", "ProjectId", "ContractNumber, OrgId, ContractTypeId, ContractStatusId, ProjectManagerId, ExecutionDate, CompletionDate, TerminationDate, AreContractsConditionMet, IsMonitoringRequired"),
@@ -113,8 +128,9 @@
         }
 
         /// <summary>
-        /// The adapter of one tab: it reads this contract's rows of table and writes the added and
-        /// changed rows back. A new row is linked by parent (the project for the contract itself).
+        /// The adapter of one tab: it reads this contract's rows of table and writes the added,
+        /// changed and deleted rows back. A new row is linked by parent (the project for the
+        /// contract itself).
         /// </summary>
         private SqlDataAdapter Adapter(string table, string key, string parent, string columns) {
             // The column list must use exactly ", " as its separator. The same string goes into
@@ -140,6 +156,12 @@
             // @AmendmentId.
             adapter.UpdateCommand = new SqlCommand("UPDATE " + table + " SET " + string.Join(", ", Array.ConvertAll(names, n => n + " = @" + n)) + " WHERE " + key + " = @" + key, connection);
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@" + key, SqlDbType.Int, 0, key));
+            // For the Amendment example this gives DELETE FROM Amendment WHERE AmendmentId =
+            // @AmendmentId. A deleted row has no current values, so the key is read from the
+            // original version. The contract's own adapter gets one too, but the General grid
+            // never allows its row to be deleted.
+            adapter.DeleteCommand = new SqlCommand("DELETE FROM " + table + " WHERE " + key + " = @" + key, connection);
+            adapter.DeleteCommand.Parameters.Add(new SqlParameter("@" + key, SqlDbType.Int, 0, key) { SourceVersion = DataRowVersion.Original });
             foreach (string name in names) {
                 // Each command gets its own parameter objects, bound by SourceColumn so each row's
                 // values are taken at Update time. Their SQL types are inferred from those values.
@@ -247,7 +269,8 @@
                 adapters[TabGeneral].Update(tables[TabGeneral]);
                 contractId = Convert.ToInt32(tables[TabGeneral].Rows[0]["ContractId"]);
                 for (int i = 1; i < adapters.Length; i++) {
-                    // Only inserts use the parent id; updates match rows by their own key.
+                    // Only inserts use the parent id; updates and deletes match rows by their own
+                    // key.
                     adapters[i].InsertCommand.Parameters["@ContractId"].Value = contractId;
                     adapters[i].Update(tables[i]);
                 }
@@ -255,10 +278,30 @@
                 MessageBox.Show("Update failed " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returns without reloading so the user's unsaved edits stay in the grids.
                 return;
+            } catch (DBConcurrencyException ex) {
+                // A delete or update that matches no row, because someone else already removed
+                // it, lands here. As above, the grids keep the user's unsaved edits.
+                MessageBox.Show("Update failed " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             // Reloads with the possibly new contractId, which also re-reads the ids assigned to
             // new child rows.
             LoadContract();
+        }
+
+        /// <summary>
+        /// The rows deleted in the grids since the last load; Save removes them from the database.
+        /// </summary>
+        private int PendingDeletions() {
+            int count = 0;
+            foreach (DataTable table in tables) {
+                foreach (DataRow row in table.Rows) {
+                    if (row.RowState == DataRowState.Deleted) {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         #region UI Events
@@ -284,6 +327,10 @@
             if (sender == uwgInvoices) {
                 e.Layout.Bands[0].Columns["FundId"].Hidden = true;
             }
+            // Child rows can be deleted, one or several at a time; the contract row cannot, since
+            // SaveContract reads it as row 0.
+            e.Layout.Override.AllowDelete = sender == uwgContract ? DefaultableBoolean.False : DefaultableBoolean.True;
+            e.Layout.Override.SelectTypeRow = sender == uwgContract ? SelectType.Single : SelectType.Extended;
         }
 
         private void btnAdd_Click(object sender, EventArgs e) {
@@ -302,7 +349,49 @@
         }
 
         private void btnRefresh_Click(object sender, EventArgs e) {
+            // Deleted rows stay in the tables until Save, so a refresh would quietly bring them
+            // back; the user is asked first.
+            int pending = PendingDeletions();
+            if (pending > 0 && MessageBox.Show("Refresh discards " + pending + " deleted row(s) that are not saved yet. Continue?", "Refresh", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
             LoadContract();
+        }
+
+        private void grid_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e) {
+            // The grid's own prompt is replaced by the one below, so every route asks the same way.
+            e.DisplayPromptMsg = false;
+            if (sender == uwgContract) {
+                // The contract row is read as row 0 on every save, so it is never deleted here.
+                e.Cancel = true;
+                return;
+            }
+            if (sender == uwgFunds) {
+                foreach (UltraGridRow row in e.Rows) {
+                    object fundId = row.Cells["FundId"].Value;
+                    // A fund source that still has invoices would hide them, since the invoice
+                    // grid only offers the contract's fund sources. Select looks at current rows,
+                    // so invoices deleted already do not count.
+                    if (fundId != null && fundId != DBNull.Value && tables[TabInvoices].Select("FundId = " + Convert.ToInt32(fundId)).Length > 0) {
+                        MessageBox.Show("The funding source " + row.Cells["FundId"].Text + " still has invoices. Delete its invoices first.", "Delete Rows", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            // Nothing is removed from the database until Save; Refresh brings the rows back.
+            e.Cancel = MessageBox.Show("Delete " + e.Rows.Length + " selected row(s)? They are removed from the database on the next save.", "Delete Rows", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+        }
+
+        private void menuDelete_Click(object sender, EventArgs e) {
+            UltraGrid grid = (UltraGrid)((ToolStripItem)sender).Tag;
+            // The rows the user picked, or the active row when none is selected. Both raise
+            // BeforeRowsDeleted like the Delete key does.
+            if (grid.Selected.Rows.Count > 0) {
+                grid.DeleteSelectedRows();
+            } else if (grid.ActiveRow != null) {
+                grid.ActiveRow.Delete();
+            }
         }
 
         private void tabContract_SelectedIndexChanged(object sender, EventArgs e) {
